When a case diagram is added to an existing configurable flat case structure, its sequence nodes are centered, but the sequence terminals are only lined up if the same batch also carries a bounds change. For a newly created structure, the terminals are lined up before its new diagrams are centered. Sequence terminals should always be lined up after all centering and tunnel removal in a batch. A structure touched by several items in one batch should also have its view ensured once and its terminals lined up once, instead of once per item.

The rule reacts to a batch of transaction items in four steps: parenting, initial positioning, tunnel removal and bounds handling. Each step acts on the model as soon as it meets a matching item. That makes the result depend on which items happen to be in the batch, and it puts the lining up of sequence terminals in two places that do not cooperate.

The first problem is in `HandleInitialPositioning`. For each created `ConfigurableFlatCaseStructure` it calls `SnapSequenceNodesToCenter` and, directly afterwards, `KeepSequenceTerminalsInLine`. Only then does it go through the created case diagrams and center their sequence nodes. The comment above the first loop says that alignment should work from the final node positions, but the second loop can still move nodes after the alignment has run.

The second problem is the created diagram itself. Its loop calls `SnapSequenceNodesToCenter` and nothing else, and the comment leaves the alignment to `HandleBoundsChanges`. That handler only reacts to `BoundsChange<ConfigurableCaseDiagram>` items in the batch. Centering nodes inside a diagram does not have to change the diagram's bounds, so nothing guarantees that such an item exists. When there is none, the nodes have moved and the terminals stay where they were.

The third weakness is repetition. `HandleBoundsChanges` calls `KeepSequenceTerminalsInLine` once per changed diagram, although the call is made on the structure that owns the diagram. `HandleParenting` does the same with `EnsureView`, which it calls for every created structure and then again for every created or removed diagram of that structure. Both calls concern the whole structure, so one call after the relevant items have been examined should be enough.

Take a batch that creates one flat structure with two case diagrams, where both diagrams also have a bounds change. With the present lines, `EnsureView` runs three times on that structure: once for its own creation and once for each diagram. `KeepSequenceTerminalsInLine` also runs three times, first before the two diagrams are centered and then once per bounds change. With the new lines each of the two methods runs once, and the alignment comes after both diagrams are centered.

Now take a batch that adds one case diagram to an existing flat structure and holds no bounds change. At present the diagram's nodes are centered and `KeepSequenceTerminalsInLine` runs zero times. With the new lines the structure is recorded when the diagram is centered, so the terminals are lined up once at the end. This is the case where the user would see a difference on the diagram, and not only less work.

The approach is to separate finding the affected structures from acting on them. `Execute` owns a list named `structuresToAlign`, and the positioning and bounds handlers add to it. A new private method, `AlignSequenceTerminals`, runs last and handles each distinct structure once. The order of the steps then states the rule directly: center nodes, remove tunnels, record bounds changes, line up terminals.

A smaller fix would be to call `KeepSequenceTerminalsInLine` in the created-diagram loop, right after the centering. That would cover the added diagram, but a structure that gains two diagrams would be aligned once while its second diagram is still not centered, and then again. It would also leave a third place that decides when to align. I prefer one place at the end of the batch.

I use a `List` together with `Distinct` rather than a `HashSet`. The batch order of the structures is worth keeping, because aligning one structure could affect its surroundings, and a `HashSet` makes no promise about enumeration order. `Distinct` uses the default equality of the model element, which is probably reference equality. That is what is wanted here, since two different structures must never be merged into one entry.

In `HandleParenting` the list starts with the created structures, and the diagram loop adds to it. The created branch keeps its null check, because `Structure` may not be a flat structure there. The removed branch still takes the former parent from `OldParent`, since a removed diagram no longer reports its structure, and it still relies on the earlier filter instead of a check of its own. The returned status remains `TransactionResultStatus.Success`.

`HandleBoundsChanges` copies the bounds changes into a list today, because lining up terminals inside the loop could change bounds again during the enumeration. Once the loop only records structures, it no longer touches the model, so the copy has no purpose and can go. The test for a flat structure stays, so bounds changes on diagrams of other structure kinds are still ignored.

The tag conditions matter for what must not change. The positioning queries are skipped for parse transactions and for a switch of case type, and I leave those queries alone. Because a structure is only recorded inside the loops over those queries, a skipped item adds nothing to the list. Bounds changes are recorded without any tag check, just as they lead to alignment today, so a batch of that kind still lines up its terminals when diagram bounds change.

One assumption deserves a check: that `EnsureView` and `KeepSequenceTerminalsInLine` give the same result when called once as when called several times in a row. Their names suggest it, and the model items in the batch have already been applied when the rule runs, so a repeated call has probably nothing new to see. If the alignment needed a second pass to settle, the present code would already fail for a batch with a single bounds change.

Tests should pin down the order as well as the result. One should add a diagram to an existing flat structure without a bounds change and assert that the terminals are in line with the centered nodes. Another should create a structure with several diagrams in one batch and make the same assertion for all of them. A third should change the bounds of two diagrams in different flat structures and confirm that both structures are aligned, so that the removal of duplicates does not drop a structure. A batch tagged `SwitchingCaseType` without bounds changes should leave node and terminal positions untouched.

@@ -26,12 +26,15 @@
             // Only the parenting step's status feeds the combined result; the other handlers
             // return nothing, so their outcome cannot change what this rule reports.
             status.Add(HandleParenting(transactions, context));
-            // Positioning runs before tunnel removal and bounds handling, so sequence terminals
-            // are first lined up on newly created structures and then realigned for any diagram
-            // whose bounds changed in this batch.
-            HandleInitialPositioning(transactions, context);
+            // The positioning and bounds handlers only record the structures whose sequence
+            // terminals may be out of line. The terminals are lined up as the last step, once per
+            // structure, so the alignment always sees centered nodes, final diagram bounds and
+            // no leftover tunnels.
+            List<ConfigurableFlatCaseStructure> structuresToAlign = new List<ConfigurableFlatCaseStructure>();
+            HandleInitialPositioning(transactions, context, structuresToAlign);
             HandleTunnels(transactions);
-            HandleBoundsChanges(transactions);
+            HandleBoundsChanges(transactions, structuresToAlign);
+            AlignSequenceTerminals(structuresToAlign);
             return context.TransactionHelper.GetEffectiveResult(status);
         }
         
@@ -47,11 +50,11 @@
         {
             IEnumerable<ParentChildTransactionItem> caseStructures = transactions.OfType<ParentChildTransactionItem>().Where(
                 t => t.TargetElement is ConfigurableFlatCaseStructure && t.ChangeType == ParentChildChangeType.Created);
-            foreach (ParentChildTransactionItem caseStructureCreated in caseStructures)
-            {
-                ConfigurableFlatCaseStructure caseStructure = (ConfigurableFlatCaseStructure)caseStructureCreated.TargetElement;
-                caseStructure.EnsureView();
-            }
+            // A structure and several of its diagrams can be part of the same batch, so the
+            // affected structures are gathered first and each view is ensured once at the end.
+            List<ConfigurableFlatCaseStructure> structuresToEnsure = caseStructures
+                .Select(t => (ConfigurableFlatCaseStructure)t.TargetElement)
+                .ToList();
 
             // Diagrams touched while the parent transaction is tagged as a parse are skipped, so
             // loading a file does not rebuild views. Both created and removed diagrams pass this
@@ -69,7 +72,7 @@
                 {
                     if (caseStructure != null)
                     {
-                        caseStructure.EnsureView();
+                        structuresToEnsure.Add(caseStructure);
                     }
                 }
                 else if (caseDiagramCreated.ChangeType == ParentChildChangeType.RemovedFromParent)
@@ -78,8 +81,13 @@
                     // the transaction item is used instead. This cast is not null-checked, which
                     // relies on the AnyParent filter above having matched through the old parent.
                     caseStructure = caseDiagramCreated.OldParent as ConfigurableFlatCaseStructure;
-                    caseStructure.EnsureView();
+                    structuresToEnsure.Add(caseStructure);
                 }
+            }
+
+            foreach (ConfigurableFlatCaseStructure affectedStructure in structuresToEnsure.Distinct())
+            {
+                affectedStructure.EnsureView();
             }
             return TransactionResultStatus.Success;
         }
@@ -100,11 +108,15 @@
         
         /// <summary>
         /// Resets the position of sequence nodes of new structures and case diagrams to the center of the diagram.
-        /// Also makes sure sequence terminals are aligned with the bounds.
+        /// Also records the structures whose sequence terminals have to be lined up with the moved nodes.
         /// </summary>
         /// <param name="transactions">List of TransactionItems in the transaction.</param>
         /// <param name="context">Information about the context of the action being taken on the case structure.</param>
-        private static void HandleInitialPositioning(List<TransactionItem> transactions, TransactionContext context)
+        /// <param name="structuresToAlign">Receives the structures whose sequence nodes were moved. May receive duplicates.</param>
+        private static void HandleInitialPositioning(
+            List<TransactionItem> transactions,
+            TransactionContext context,
+            List<ConfigurableFlatCaseStructure> structuresToAlign)
         {
             // The tag checks read the context's parent transaction, not the item's, so a parse or
             // a case-type switch suppresses repositioning for every structure in the batch at
@@ -112,17 +124,18 @@
             var flatCaseStructures = from t in transactions.OfType<ParentChildTransactionItem>() where 
                                   t.TargetElement is ConfigurableFlatCaseStructure && t.ChangeType == ParentChildChangeType.Created && context.ParentTransaction.GetTag("ParseTransaction") == null && context.ParentTransaction.GetTag("SwitchingCaseType") == null
                               select t;
-            // Nodes are snapped to the center before terminals are lined up, so alignment works
-            // from the final node positions.
+            // Terminals are not lined up here, because the created diagrams below still have to
+            // be centered and alignment must work from the final node positions.
             foreach (ParentChildTransactionItem flatCaseStructure in flatCaseStructures)
             {
-                ((ConfigurableFlatCaseStructure)flatCaseStructure.TargetElement).SnapSequenceNodesToCenter();
-                ((ConfigurableFlatCaseStructure)flatCaseStructure.TargetElement).KeepSequenceTerminalsInLine();
+                ConfigurableFlatCaseStructure createdStructure = (ConfigurableFlatCaseStructure)flatCaseStructure.TargetElement;
+                createdStructure.SnapSequenceNodesToCenter();
+                structuresToAlign.Add(createdStructure);
             }
 
-            // Only diagrams whose new parent is a flat case structure are recentered. The
-            // structure's own terminals are not realigned here; a resulting bounds change is
-            // picked up by HandleBoundsChanges.
+            // Only diagrams whose new parent is a flat case structure are recentered. Centering
+            // can move nodes without changing the bounds of the diagram, so the parent structure
+            // is recorded here instead of relying on HandleBoundsChanges to find it.
             var caseDiagrams = from t in transactions.OfType<ParentChildTransactionItem>()
                                where
                                    t.TargetElement is ConfigurableCaseDiagram &&
@@ -134,24 +147,40 @@
             foreach (ParentChildTransactionItem caseDiagram in caseDiagrams)
             {
                 ((ConfigurableCaseDiagram)caseDiagram.TargetElement).SnapSequenceNodesToCenter();
+                structuresToAlign.Add((ConfigurableFlatCaseStructure)caseDiagram.NewParent);
             }
         }
 
         /// <summary>
-        /// Keeps the sequence terminals aligned, if the case diagram bounds are changed.
+        /// Lines up the sequence terminals of every recorded structure, once per structure.
+        /// </summary>
+        /// <param name="structuresToAlign">The structures recorded by the other handlers. May contain duplicates.</param>
+        private static void AlignSequenceTerminals(List<ConfigurableFlatCaseStructure> structuresToAlign)
+        {
+            // Distinct is applied here, so the handlers can record a structure for each item that
+            // concerns it without checking what is already in the list.
+            foreach (ConfigurableFlatCaseStructure caseStructure in structuresToAlign.Distinct())
+            {
+                caseStructure.KeepSequenceTerminalsInLine();
+            }
+        }
+
+        /// <summary>
+        /// Records the structures whose sequence terminals have to be lined up, because the bounds of a case diagram changed.
         /// </summary>
         /// <param name="transactions">List of TransactionItems in the transaction.</param>
-        private static void HandleBoundsChanges(List<TransactionItem> transactions)
+        /// <param name="structuresToAlign">Receives the structures that own a changed diagram. May receive duplicates.</param>
+        private static void HandleBoundsChanges(List<TransactionItem> transactions, List<ConfigurableFlatCaseStructure> structuresToAlign)
         {
-            // Materialized into a list before the loop, because realigning terminals may change
-            // bounds again while the loop is still running.
-            List<BoundsChange<ConfigurableCaseDiagram>> boundsChanges = transactions.BoundsChanges<ConfigurableCaseDiagram>().ToList();
-            foreach (BoundsChange<ConfigurableCaseDiagram> boundsChange in boundsChanges)
+            // The loop only records structures and leaves the model alone, so no bounds can
+            // change while the bounds changes are being enumerated.
+            foreach (BoundsChange<ConfigurableCaseDiagram> boundsChange in transactions.BoundsChanges<ConfigurableCaseDiagram>())
             {
                 // Diagrams of other structure kinds also raise bounds changes and are ignored.
-                if (boundsChange.TargetElement.Structure is ConfigurableFlatCaseStructure)
+                ConfigurableFlatCaseStructure caseStructure = boundsChange.TargetElement.Structure as ConfigurableFlatCaseStructure;
+                if (caseStructure != null)
                 {
-                    ((ConfigurableFlatCaseStructure)boundsChange.TargetElement.Structure).KeepSequenceTerminalsInLine();
+                    structuresToAlign.Add(caseStructure);
                 }               
             }
         }
